The Graphics test says every GLES string getter returns a null pointer outside the Construct/Destruct window. It only checks the vendor before Construct, and only the renderer and extensions after Destruct. A getter that leaks a stale or early pointer would go unnoticed. All four should be checked on both sides.

The Graphics test drives the renderer through the function pointer from GLES_RegisterEventFunc. Its comment states the rule: the strings exist only between the Construct and Destruct events, and outside them the getters return IntPtr.Zero. The asserts cover only part of that rule. Before Construct, only GLES_GetVendor is compared with IntPtr.Zero. After Destruct, only GLES_GetRenderer and GLES_GetExtensions are. So GLES_GetVersion is never checked outside the window. Vendor is never checked after teardown, and renderer and extensions are never checked before setup.

Suppose Destruct frees the vendor string but leaves its pointer cached. GLES_GetVendor would then return a dangling non-zero pointer and the test would still pass. Likewise, a version string that is filled in eagerly at Engine.Create time, before Construct, would slip through. That is the bug I am closing: the test claims more than it checks.

The middle of the test already builds the four-getter array inline for the non-empty check. Copying that array literal twice more would triple a long line. I'd rather give it one home. A small static helper, GlesStrings, returns the four pointers in the order vendor, renderer, version, extensions. All three phases then loop over it. Because the helper reads the getters at the moment it is called, each loop sees the state after that point. The post-Destruct loop does not reuse pointers captured during Construct. I am not adding a second Construct/Destruct cycle, because nothing here says the renderer supports being constructed twice. I am only enforcing the stated rule.

With this change, the pre-Construct phase asserts four zero pointers instead of one. The Construct phase checks the same four non-empty strings as today. The post-Destruct phase asserts four zeros instead of two. For example, if GLES_GetVersion returned a valid pointer before Construct, today's test passes, and with the change the first loop fails on the third element. No check is loosened. The existing vendor, renderer and extensions asserts all still hold inside the loops. I am also adjusting the comment to say "every getter" so it matches what is asserted.

@@ -81,20 +81,30 @@
 		/// </summary>
 		delegate void GlesEventFunc(G.GLES_EventID event_id);
 
+		/// <summary>
+		/// Reads every string getter of the GLES hooks, in the order vendor, renderer, version,
+		/// extensions.
+		/// </summary>
+		static IntPtr[] GlesStrings()
+		{
+			return new[] { G.GLES_GetVendor(), G.GLES_GetRenderer(), G.GLES_GetVersion(), G.GLES_GetExtensions() };
+		}
+
 		[Fact]
 		public void Graphics()
 		{
 			Engine.Create();
-			// The strings exist only between the Construct and Destruct events; outside them the
-			// getters return IntPtr.Zero.
-			Assert.Equal(IntPtr.Zero, G.GLES_GetVendor());
+			// The strings exist only between the Construct and Destruct events; outside them every
+			// getter returns IntPtr.Zero.
+			foreach (var text in GlesStrings())
+				Assert.Equal(IntPtr.Zero, text);
 			var func = Marshal.GetDelegateForFunctionPointer<GlesEventFunc>(G.GLES_RegisterEventFunc());
 			func(G.GLES_EventID.Construct);
-			foreach (var text in new[] { G.GLES_GetVendor(), G.GLES_GetRenderer(), G.GLES_GetVersion(), G.GLES_GetExtensions() })
+			foreach (var text in GlesStrings())
 				Assert.False(string.IsNullOrEmpty(Marshal.PtrToStringAnsi(text)));
 			func(G.GLES_EventID.Destruct);
-			Assert.Equal(IntPtr.Zero, G.GLES_GetRenderer());
-			Assert.Equal(IntPtr.Zero, G.GLES_GetExtensions());
+			foreach (var text in GlesStrings())
+				Assert.Equal(IntPtr.Zero, text);
 		}
 	}
 }
